The statute-of-limitations report flags a transaction when its close date falls between one month before and six months after the run-to date. That span is fixed, so someone planning a year ahead, or checking dates that lapsed last quarter, cannot get those transactions flagged without moving the run-to date itself.

Let the calling code choose how many months before and after the run-to date count. Leave it at one and six when nothing is chosen, with the report unchanged. Refuse negative month counts. When a different span is used, say so in the report's "Computed Through" header line.

The highlight decision is made in ProcessDates, in two places that mirror each other. One tests _underClDate and the other tests _overClDate, and both call DataUtil.Between with _runTo.AddMonths(-1) and _runTo.AddMonths(6). Those two literals are the whole policy. Nothing that reaches the processCyclDate constructor can alter them, because it takes only the controls object, the report code, the transaction and module numbers and the run-to date.

The only lever a caller has today is therefore RunTo, and that is a poor one. The same value is printed in the header as the computed-through date and is written to the runtodate column of each transaction row. Moving it six months forward to see later close dates would make the report claim it was computed through a day that nobody meant. The span and the run-to date are separate questions and deserve separate inputs.

Take a run-to date of 15 April 2024. Under the present lines the window goes from 15 March 2024 to 15 October 2024. A close date of 10 January 2025 lies past the far end, so _highlight keeps its default of 0. With twelve months after the run-to date the far end becomes 15 April 2025, the same close date falls inside, and _highlight becomes 1.

The near end works the same way. With that run-to date, a close date of 1 February 2024 is earlier than 15 March 2024 and is not flagged now. With three months before, the window opens on 15 January 2024 and the row is flagged. If neither number is set, both examples give 0 exactly as they do today, since the defaults are the same 1 and 6.

I want the two numbers to be properties on AATStatLim, next to the inputs it already takes that way. The calling code in account analysis processing builds the object, assigns PnlOpt, Run, ModuleList, RunTo and SystemDefaults, and then calls RunTool. Optional properties with defaults leave that sequence compiling and producing the same result, whereas a new constructor argument or a new RunTool parameter would put the option in a place where no other setting lives.

Another route would be a new system default, since that table already feeds this class. I decide against it. It would need a new parameter identifier defined elsewhere and a stored row for every installation, and a lookup that finds no row would need its own handling. A property does not rule that out later, because whoever reads the stored setting can simply assign it.

The two numbers have to reach the nested class, so its constructor gains two arguments and all three places that build a processCyclDate pass them. I make them required there and do not give them default values. The class is private, so no outside caller is affected, and a call that forgot the window would fail to compile instead of silently falling back to 1 and 6 for one group of transaction codes.

Inside the nested class I put the comparison into one small method, InHighlightWindow, and call it from both branches. With literals the duplication was tolerable, but with variable ends it would be easy to adjust one branch and miss the other. The method still goes through DataUtil.Between with the same argument order, so whatever that does at the exact ends of the range applies as before. I do not assume whether it is inclusive; that is worth checking before anyone writes a test on a boundary day.

I compute the ends when the method is called and not in the constructor. If RunTo were never set, _runTo would probably be DateTime.MinValue, and subtracting a month from that throws. Today the subtraction happens only once ProcessDates reaches the comparison. Doing it in the constructor would bring the exception forward into cases where ProcessDates never gets that far, which is a behaviour change nobody asks for.

Negative values need a decision. A negative count before the run-to date would open the window after it, and a negative count after would close it early, so the two together could describe an empty or inverted range that flags nothing without explanation. Both setters throw ArgumentOutOfRangeException for anything below zero. Zero is allowed and useful: zero before and six after means only dates from the run-to date onward. An absurdly large count still fails in AddMonths with the same exception type, so I add no separate upper limit.

The printed report has to tell the reader which window was applied, or two printouts with the same run-to date could flag different rows with no visible reason. When either number differs from its default, I extend the HDR3 text with the span. For three and twelve it reads "(Computed Through 4/15/2024; Close Date Window: 3 Months Before to 12 Months After" under a US short date format. With the defaults the string is built exactly as it is now, down to its lack of a closing parenthesis, which the report layout may supply and which I leave alone.

The width of that header field is the one thing I have to check outside the code. The text is noticeably longer than a date, and the layout file may clip it. I prefer the wording about a close date window to the word highlight, because the filtered form of the report keeps only the flagged transaction rows, and there the span explains which rows are present at all and not just which are marked.

The comment above the first comparison spells out one month and six months as fact, so it has to change along with the code. I move the explanation to InHighlightWindow, where the window is now defined, and state the defaults on the properties and their constants. The constants are private: a caller who wants the usual window just leaves the properties alone.

A test should pin the defaults first: a new AATStatLim reports 1 and 6. Next, assigning -1 to either property throws and leaves the earlier value in place, while 0 is accepted. The flag itself deserves the two April 2024 examples, once with the defaults and once with the wider spans, for a transaction that fills the under date and one that fills the over date, so both branches are proven to share the window. Since RunTool drives a real report, that part probably needs a fixture that can inspect the detail table, and the same fixture can compare the HDR3 text with and without a custom span.

@@ -45,6 +45,15 @@
         private StatLimTaxDataTable _tax;
         private SystemDefaultsDataTable _systemDefaults;
 
+        /// <summary>
+        /// The highlight window used when the caller chooses none: one month before to six months
+        /// after the run-to date.
+        /// </summary>
+        private const int DefaultMonthsBefore = 1;
+        private const int DefaultMonthsAfter = 6;
+        private int _highlightMonthsBefore = DefaultMonthsBefore;
+        private int _highlightMonthsAfter = DefaultMonthsAfter;
+
         #region Disposable Code
 
         #region IDisposable Members
@@ -148,6 +157,52 @@
             set
             {
                 _systemDefaults = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional. Number of months before the run-to date at which the highlight window opens;
+        /// 1 unless set. Zero opens the window on the run-to date itself. Set it before RunTool.
+        /// The window also decides which transaction rows the filtered report keeps, because that
+        /// report shows only highlighted ones.
+        /// </summary>
+        public int HighlightMonthsBefore
+        {
+            get
+            {
+                return _highlightMonthsBefore;
+            }
+
+            set
+            {
+                // A negative count would open the window after the run-to date.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The months before the run-to date cannot be negative.");
+                }
+                _highlightMonthsBefore = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional. Number of months after the run-to date at which the highlight window closes;
+        /// 6 unless set. Zero closes the window on the run-to date itself. Set it before RunTool.
+        /// </summary>
+        public int HighlightMonthsAfter
+        {
+            get
+            {
+                return _highlightMonthsAfter;
+            }
+
+            set
+            {
+                // A negative count would close the window before the run-to date.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The months after the run-to date cannot be negative.");
+                }
+                _highlightMonthsAfter = value;
             }
         }
 
@@ -291,7 +346,8 @@
                         // A new processCyclDate is made per transaction. ProcessDates must run
                         // before UnderClDate, HighLight and CyclDate are read, or they stay
                         // MinValue and 0.
-                        processCyclDate p = new processCyclDate(_IC, RepCode, mrow.TxnNo, mod, _runTo);
+                        processCyclDate p = new processCyclDate(_IC, RepCode, mrow.TxnNo, mod, _runTo,
+                            _highlightMonthsBefore, _highlightMonthsAfter);
                         p.ProcessDates();
                         rowTax = _tax.NewStatLimTaxRow();
                         rowTax.ModNo = modrow.ModNo;
@@ -323,7 +379,8 @@
                     {
                         tab1++;
                         RepCode = 2;
-                        processCyclDate p = new processCyclDate(_IC, RepCode, mrow.TxnNo, mod, _runTo);
+                        processCyclDate p = new processCyclDate(_IC, RepCode, mrow.TxnNo, mod, _runTo,
+                            _highlightMonthsBefore, _highlightMonthsAfter);
                         p.ProcessDates();
                         rowTax = _tax.NewStatLimTaxRow();
                         rowTax.ModNo = modrow.ModNo;
@@ -354,7 +411,8 @@
                     {
                         tab2A++;
                         RepCode = 3;
-                        processCyclDate p = new processCyclDate(_IC, RepCode, mrow.TxnNo, mod, _runTo);
+                        processCyclDate p = new processCyclDate(_IC, RepCode, mrow.TxnNo, mod, _runTo,
+                            _highlightMonthsBefore, _highlightMonthsAfter);
                         p.ProcessDates();
                         rowTax = _tax.NewStatLimTaxRow();
                         rowTax.ModNo = modrow.ModNo;
@@ -494,7 +552,14 @@
             // one row.
             report.HDR1 = _IC.DMIGeneral.FileInfo[0].ClientName;
             report.HDR2 = "Basic Statute of Limitations Report";
-            report.HDR3 = "(Computed Through " + DataUtil.IntDateToDateTime(_runTo).ToShortDateString();
+            string ComputedThrough = "(Computed Through " + DataUtil.IntDateToDateTime(_runTo).ToShortDateString();
+            // A window other than the usual one is named in the header, so that two printouts with
+            // the same run-to date but different flagged rows can be told apart.
+            if (_highlightMonthsBefore != DefaultMonthsBefore || _highlightMonthsAfter != DefaultMonthsAfter)
+            {
+                ComputedThrough += "; Close Date Window: " + _highlightMonthsBefore + " Months Before to " + _highlightMonthsAfter + " Months After";
+            }
+            report.HDR3 = ComputedThrough;
             report.SetCopyRight = ReportingUtils.ReportCopyright.Basic;
 
             // The report object is disposed right after RunReport returns.
@@ -547,14 +612,28 @@
             private DateTime _cyclDate = DateTime.MinValue;
             private DateTime _underClDate = DateTime.MinValue;
             private DateTime _overClDate = DateTime.MinValue;
-
-            public processCyclDate(IntNetCtrls IC, int repCode, int TxnNo, int ModNo, int runTo)
+            private int _monthsBefore;
+            private int _monthsAfter;
+
+            public processCyclDate(IntNetCtrls IC, int repCode, int TxnNo, int ModNo, int runTo, int monthsBefore, int monthsAfter)
             {
                 _repCode = repCode;
                 _IC = IC;
                 _txnNo = TxnNo;
                 _modNo = ModNo;
                 _runTo = DataUtil.IntDateToDateTime(runTo);
+                _monthsBefore = monthsBefore;
+                _monthsAfter = monthsAfter;
+            }
+
+            /// <summary>
+            /// True when the close date lies in the highlight window, which runs from
+            /// _monthsBefore months before to _monthsAfter months after the run-to date, subject to
+            /// how DataUtil.Between treats the ends. Under and over close dates share this window.
+            /// </summary>
+            private bool InHighlightWindow(DateTime closeDate)
+            {
+                return DataUtil.Between(closeDate, _runTo.AddMonths(-_monthsBefore), _runTo.AddMonths(_monthsAfter));
             }
 
             public DateTime CyclDate
@@ -648,10 +727,9 @@
                     }
                     _cyclDate = AstdCyl;
                     _underClDate = MaxDt;
-                    // The highlight window runs from one month before to six months after the
-                    // run-to date. With a run-to in month M, close dates from M−1 through M+6 are
-                    // flagged, subject to how DataUtil.Between treats the ends.
-                    if (DataUtil.Between(_underClDate, _runTo.AddMonths(-1), _runTo.AddMonths(6)))
+                    // Only close dates near the run-to date are flagged; the caller chooses how
+                    // many months on either side count as near.
+                    if (InHighlightWindow(_underClDate))
                     {
                         _highlight = 1;
                     }
@@ -670,7 +748,7 @@
                     }
                     _cyclDate = AstdCyl;
                     _overClDate = MaxDt;
-                    if (DataUtil.Between(_overClDate, _runTo.AddMonths(-1), _runTo.AddMonths(6)))
+                    if (InHighlightWindow(_overClDate))
                     {
                         _highlight = 1;
                     }
